The pop-up of the stock group editor is only a plain scrolling column of check boxes. With many groups, the user has to scroll to find each one, and taking or dropping a whole family of groups means one click per group. Let the user type part of a name to narrow the list, and check or uncheck everything still listed with a single click that hands the selection back once. Groups that are filtered out must keep their state. The single click should also show whether all, some or none of the listed groups are chosen. Each opening starts with the full list.

The pop-up today is a Border whose only child is a ScrollViewer with a MaxHeight of 300 around the _items panel. Each group gets one CheckBox in that panel, and its Checked and Unchecked events go to OnGroupToggled with the box and the new state. That is everything the user has to work with: scroll, find, click. This is fine for a handful of groups and tedious for a few dozen, especially when the wanted ones share a word in their names.

Two things are missing and they belong together. The first is a way to narrow the list by typing. The second is a way to act on whatever the narrowing leaves. A check-all without a filter only helps in the rare case where somebody wants everything, and a filter without a check-all still costs one click per match. I treat them as one feature, with the rule that the bulk click concerns exactly the boxes that are listed at that moment.

For narrowing, I collapse the boxes that do not match and leave them in the panel. The alternative is to lay out only the matching groups on every keystroke, but that recreates controls and handlers for no gain. With Visibility the boxes keep their IsChecked and their Tag, so a group that is filtered out cannot lose its state. ApplyFilter trims the typed text and looks for it anywhere in the caption with CurrentCultureIgnoreCase, which suits names that a person reads and types. It needs the System namespace for StringComparison.

An empty filter needs no special branch. IndexOf with an empty string gives 0, so every box is shown, including one whose group has no caption, because a missing caption is treated as an empty string. Once something is typed, a box without a caption drops out, which is what a user expects from a search by name.

The bulk click is where the present structure gets in the way. The tempting route is to set IsChecked on each listed box and let the existing events do the rest. Under the present lines each of those events runs the whole of OnGroupToggled, including GetBindingExpression(SelectedValuesProperty)?.UpdateSource() when the bound list is changed in place. Ten groups would mean ten writes to the source for one click. Worse, when the list is missing or fixed, a copy replaces it, and assigning that copy probably causes the check boxes to be laid out again while the loop over them is still running.

So I split the handler. OnGroupToggled keeps its _rebuilding guard and passes one group on. The body that prepares the list, changes it and hands it back becomes ChangeSelection, which takes any number of groups and a target state. The conditions for a single group stay as they are: add only if the list does not contain it, remove only when unchecking. A single click therefore gives the same list as today, and a bulk click goes through the same path once.

OnAllClicked takes a snapshot of the listed boxes, sets them under _rebuilding so that their events return at once, and then calls ChangeSelection with their tags. The flag already exists for exactly this purpose, silencing the boxes while code sets them, so I reuse it instead of adding a second one. The try and finally ensure that it is reset even if something fails while the boxes are being set.

The bulk box shows three states: checked when every listed group is chosen, unchecked when none is, and indeterminate in between. I handle its Click event and not Checked or Unchecked, because Click does not fire when UpdateAllState assigns IsChecked from code, so there is no loop to guard against. I also do not trust the value the control toggles to by itself. A CheckBox that is not three-state goes from indeterminate to unchecked, so a click on a mixed list would clear it. Completing the selection is the friendlier reading, so the target is computed from the boxes: if any listed one is not checked, check them all, otherwise uncheck them all.

Take the groups Alpha Steel, Beta Steel and Copper, with a bound, changeable list that holds Copper. To add both steel groups today, the user finds and clicks two boxes, and UpdateSource runs twice. With the new lines, typing "steel" leaves Alpha Steel and Beta Steel, neither chosen, so the bulk box is unchecked. One click checks both, the list becomes Copper, Alpha Steel, Beta Steel, and UpdateSource runs once. Copper is collapsed, so it is not in the snapshot and stays chosen. When the filter is emptied, all three boxes are checked and so is the bulk box.

Now let the bound list be a fixed array holding only Alpha Steel, with the same filter. The bulk box is indeterminate, since one of the two listed groups is chosen. A click calls ChangeSelection with both tags and true. The array is of fixed size, so its value is copied, Alpha Steel is found already present and is not added twice, and Beta Steel is appended. The result is a new list of Alpha Steel, Beta Steel, handed over one time. Clicking again finds both checked and removes both from the list, which by then is probably the changeable copy, provided the source accepts it.

A fresh layout of the boxes can happen while a filter is in force, for instance after such a replacement. New boxes start out visible, so the layout has to call ApplyFilter once they are all in place, otherwise the whole list would reappear beneath a filter text that still says "steel". ApplyFilter ends with UpdateAllState, so the bulk box is brought up to date there as well. The in-place branch lays nothing out anew, so it refreshes the bulk box itself, next to the button text.

There are a few smaller edges. If the filter matches nothing, the bulk box is disabled, because there is nothing for it to act on. It is also created disabled, since before any groups arrive a click would only produce an empty selection. Chosen values that are not among the offered groups have no box, so the bulk click never touches them. When the pop-up closes, the filter is cleared along with the button state, because a leftover filter at the next opening would look as if groups had gone missing.

I leave keyboard focus where it is on opening. The editor sits in a grid cell, and pulling focus into the pop-up at once might disturb the way the grid handles its editing. Clicking into the text box moves focus in the same manner as clicking a check box does now. How the surrounding grid reacts to Enter or the arrow keys typed in that box still has to be checked in the running program.

Tests should pin down the selection rules more than the layout. With a filter that lists two of three groups, a bulk click must change only those two and leave the third as it was. From a mixed state it must complete the selection, and from a full one it must clear the listed groups. A fixed list must be replaced by a single new list holding the old values and the added ones without duplicates. The source should be written once per bulk click, a single check or uncheck should give the same list as before, and closing the pop-up should empty the filter and show every group again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,7 +11,9 @@
     /// <summary>
     /// Grid cell editor of the stock groups: a button showing the chosen groups that opens a
     /// pop-up list with a check box for each group of <see cref="StockGroups"/>. Checking or
-    /// unchecking a group adds it to or removes it from <see cref="SelectedValues"/>.
+    /// unchecking a group adds it to or removes it from <see cref="SelectedValues"/>. A text box
+    /// above the list narrows it to the groups containing the typed text, and the check box below
+    /// the text box checks or unchecks all the groups that are left in the list.
     /// </summary>
     public class DataCheckPopUpGridTemplate : UserControl
     {
@@ -28,12 +31,25 @@
 
         private readonly StackPanel _items;
 
+        private readonly TextBox _filter;
+
+        private readonly CheckBox _all;
+
         private bool _rebuilding;
 
         public DataCheckPopUpGridTemplate()
         {
             _button = new ToggleButton { HorizontalContentAlignment = HorizontalAlignment.Left };
             _items = new StackPanel();
+            _filter = new TextBox { Margin = new Thickness(4), MinWidth = 150, ToolTip = "Filter" };
+            _all = new CheckBox { Content = "All", Margin = new Thickness(4, 2, 4, 2), IsEnabled = false };
+
+            var panel = new StackPanel();
+            panel.Children.Add(_filter);
+            panel.Children.Add(_all);
+            panel.Children.Add(new Separator());
+            panel.Children.Add(new ScrollViewer { MaxHeight = 300, Content = _items });
+
             _popup = new Popup
             {
                 PlacementTarget = _button,
@@ -44,13 +60,20 @@
                     BorderThickness = new Thickness(1),
                     BorderBrush = System.Windows.Media.Brushes.Gray,
                     Background = System.Windows.SystemColors.WindowBrush,
-                    Child = new ScrollViewer { MaxHeight = 300, Content = _items }
+                    Child = panel
                 }
             };
 
             _button.Checked += (s, e) => _popup.IsOpen = true;
             _button.Unchecked += (s, e) => _popup.IsOpen = false;
-            _popup.Closed += (s, e) => _button.IsChecked = false;
+            _popup.Closed += (s, e) =>
+            {
+                _button.IsChecked = false;
+                // The next opening starts with the full list.
+                _filter.Clear();
+            };
+            _filter.TextChanged += (s, e) => ApplyFilter();
+            _all.Click += (s, e) => OnAllClicked();
 
             var grid = new Grid();
             grid.Children.Add(_button);
@@ -98,6 +121,7 @@
                     box.Unchecked += (s, e) => OnGroupToggled((CheckBox)s, false);
                     _items.Children.Add(box);
                 }
+                ApplyFilter();
                 UpdateText();
             }
             finally
@@ -111,6 +135,37 @@
             if (_rebuilding)
                 return;
 
+            ChangeSelection(new[] { box.Tag }, isChecked);
+        }
+
+        /// <summary>
+        /// Checks all the listed groups, or unchecks them if every one is checked already.
+        /// Groups hidden by the filter are left alone.
+        /// </summary>
+        private void OnAllClicked()
+        {
+            var boxes = ShownBoxes();
+            var isChecked = boxes.Any(x => x.IsChecked != true);
+
+            _rebuilding = true;
+            try
+            {
+                foreach (var box in boxes)
+                    box.IsChecked = isChecked;
+            }
+            finally
+            {
+                _rebuilding = false;
+            }
+
+            ChangeSelection(boxes.Select(x => x.Tag).ToList(), isChecked);
+        }
+
+        /// <summary>
+        /// Adds the groups to or removes them from the selected values and hands the list back once.
+        /// </summary>
+        private void ChangeSelection(IEnumerable<object> groups, bool isChecked)
+        {
             var list = SelectedValues;
             if (list == null || list.IsFixedSize || list.IsReadOnly)
             {
@@ -121,10 +176,13 @@
                 list = copy;
             }
 
-            if (isChecked && !list.Contains(box.Tag))
-                list.Add(box.Tag);
-            else if (!isChecked)
-                list.Remove(box.Tag);
+            foreach (var group in groups)
+            {
+                if (isChecked && !list.Contains(group))
+                    list.Add(group);
+                else if (!isChecked)
+                    list.Remove(group);
+            }
 
             if (!ReferenceEquals(list, SelectedValues))
             {
@@ -136,7 +194,44 @@
                 // The bound list was changed in place: hand it back to the source all the same.
                 GetBindingExpression(SelectedValuesProperty)?.UpdateSource();
                 UpdateText();
-            }
+                UpdateAllState();
+            }
+        }
+
+        /// <summary>
+        /// Shows only the groups whose text contains the filter text, ignoring case.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var text = _filter.Text.Trim();
+            foreach (CheckBox box in _items.Children)
+            {
+                var caption = box.Content as string ?? string.Empty;
+                box.Visibility = caption.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
+            }
+            UpdateAllState();
+        }
+
+        private List<CheckBox> ShownBoxes()
+        {
+            return _items.Children.Cast<CheckBox>()
+                .Where(x => x.Visibility == Visibility.Visible)
+                .ToList();
+        }
+
+        private void UpdateAllState()
+        {
+            var boxes = ShownBoxes();
+            var count = boxes.Count(x => x.IsChecked == true);
+            _all.IsEnabled = boxes.Count > 0;
+
+            // Indeterminate when only some of the listed groups are checked.
+            if (count > 0 && count < boxes.Count)
+                _all.IsChecked = null;
+            else
+                _all.IsChecked = count > 0;
         }
 
         private void UpdateText()
